The first PLAP test says that another user's session starts nothing, but it cannot catch that. The UI script overwrites its arguments file and its output file on every start. Whatever session started last hides every earlier start, including a start for the wrong user.

The same blind spot means the test never checks three things: that the UI runs as the session's user, that it starts only once while the session lasts, or that ending the session and running the configurator start nothing more. The test that runs without any session also never checks that no UI was started.

The tests should record every start of the UI and check all three of these.

The constructor writes two scripts that the service runs as the session's user. The UI script echoes its arguments into `_uiArguments` with a plain redirection, then execs the UI stand-in with its output redirected into `_uiOutput`. Both redirections truncate, so each file only ever holds what the most recent start wrote.

In the first test, `Session(8, user: "nobody", userId: "65534")` is followed immediately by `Session(7)`. The test then waits until `_uiOutput` contains a result and matches the trimmed arguments against `^--plap --pipeArgs=[0-9a-f-]{36}$`. The comment above those lines says another user's session starts nothing. Nothing the test looks at could show otherwise.

Suppose the service wrongly started the UI for session 8 as well. The script would run twice and each run would produce the same shape of argument line. Whichever run came second would truncate the first one's records, and the regex would still match. The first log assertion only shows that the service saw the nobody session and compared it with the expected user. It does not show what the service did afterwards.

The same overwriting hides three other mistakes. The UI could start twice for session 7. A start could follow the session's end. The configurator calls at the end of the test could start it again. None of these would leave any trace the test inspects.

The fix is to record every start without erasing the earlier ones, so the test can count starts and see which user each one ran as. I keep `_uiArguments` and `_uiOutput` exactly as they are. The class is partial, and its other part drives the same scripts through `WithService`, `Session(7)` and the login calls. That part probably reads these two files and relies on them holding the latest start. Changing them to append would change what it reads.

Instead, the UI script gains one extra line before the existing ones. It appends `$(id -u) $*` to a new file in the test folder, held in a new field `_uiStarts` next to the other two. `$*` inside double quotes joins the arguments with a space, which is exactly what `echo "$@"` prints. So each start line is the effective user id, a space, and the same text that lands in `_uiArguments`.

Recording `id -u` matters because the class summary promises that the programs are started as the session's user. Session 7's file carries the test's own `UID`, read by `UserId`. Session 8's file carries 65534. So the uid in a start line tells which session's user the UI really ran as.

I considered giving each start its own output file, for example one named by the shell's process id, and reading them all back. That would change what `_uiOutput` names, and other tests probably wait on that file. One appended line per start gives me the count and the user without touching anything existing callers may read.

A small helper, `UiStarts`, reads that file back. It returns an array of pairs: the user id and the argument text. If nothing has started, the file does not exist and the helper returns an empty array. Each line is split on the first space only, so arguments containing spaces stay whole. A line with no arguments gets an empty string rather than throwing. The helper uses `File.ReadAllLines` and LINQ, and LINQ is already in use through `First` on `File.ReadLines`.

In the first test, right after the arguments check, I assert that exactly one start has happened so far. Its pair must equal the test's own `UserId` together with the trimmed arguments. The start line is written before `_uiArguments` and long before the stand-in's output, and the test has already waited for that output. So the start line is certainly in the file by then.

That check alone is not enough against a stray start for session 8 that comes later than session 7's. So I add a second check after `WithService` returns. At that point the service has exited and nothing else can run the script. There must still be exactly one start, and it must be the test user's. This also covers the session's end and both configurator runs.

I use a different local name outside the lambda than inside it. A local declared inside the lambda may shadow one declared in the enclosing method body, so distinct names keep the two apart. Inside I use `started`, outside `onlyStart`.

Here is an example, assuming the test runs as uid 1000 and the service wrongly starts the UI for both sessions. Today `_uiArguments` ends up as a single `--plap --pipeArgs=…` line and every check passes. With the new lines, the starts file holds `65534 --plap --pipeArgs=…` and `1000 --plap --pipeArgs=…`, so `Assert.Single` fails and the test reports the extra start. In the correct case, the file holds only `1000 --plap --pipeArgs=<guid>`. The pair equals `("1000", "--plap --pipeArgs=<guid>")`, and both checks pass.

For the second test, which starts the service through the hidden `--plap` form and never writes a session file, I add a check after the service ends that `UiStarts()` is empty. A UI that started without any session would be just as wrong, and today nothing there looks for it.

Some edge cases. When the test runs as root, the service can run the script as 65534, and that user might be unable to append to the test folder. The failed echo does not stop the script, and its later redirections would fail the same way. Such a stray start might then leave no line, but this is no worse than today, and the log assertion still stands. If the service cannot change user and runs the script as itself, `id -u` prints the test's own uid. That is also what the session 7 file says, so the new equality holds. No existing assertion is loosened, and other tests in the class see the same files as before.

@@ -24,6 +24,7 @@
     private readonly string _sessions;
     private readonly string _uiArguments;
     private readonly string _uiOutput;
+    private readonly string _uiStarts;
 
     public PlapTests()
     {
@@ -35,6 +36,7 @@
         File.WriteAllText(Path.Combine(seats, "seat0"), "ACTIVE=7\n");
         _uiArguments = Path.Combine(folder, "ui-arguments");
         _uiOutput = Path.Combine(folder, "ui-output");
+        _uiStarts = Path.Combine(folder, "ui-starts");
         _environment = new Dictionary<string, string>
         {
             ["TMPDIR"] = folder,
@@ -46,7 +48,9 @@
         // test's folders again.
         var exports = $"export XDG_CONFIG_HOME='{folder}' TMPDIR='{folder}'";
         var service = Script("service.sh", $"{exports}\nexec '{Path.Combine(AppContext.BaseDirectory, "Evsatix")}' \"$@\"");
-        var ui = Script("ui.sh", $"{exports}\necho \"$@\" > '{_uiArguments}'\nexec '{UiStandIn}' \"$@\" ready > '{_uiOutput}' 2>&1");
+        // The arguments and the output are the latest start's only, so each start also leaves a
+        // line of its own with the user it runs as.
+        var ui = Script("ui.sh", $"{exports}\necho \"$(id -u) $*\" >> '{_uiStarts}'\necho \"$@\" > '{_uiArguments}'\nexec '{UiStandIn}' \"$@\" ready > '{_uiOutput}' 2>&1");
 
         var registry = Path.Combine(folder, "EvsatixHost", "registry");
         Directory.CreateDirectory(registry);
@@ -148,6 +152,16 @@
 
     private string ReadIfExists(string path) => File.Exists(path) ? File.ReadAllText(path) : "";
 
+    /// <summary>
+    /// The starts of the UI so far, each as the user id it ran as and its arguments.
+    /// </summary>
+    private (string UserId, string Arguments)[] UiStarts() => File.Exists(_uiStarts)
+        ? File.ReadAllLines(_uiStarts)
+            .Select(line => line.Split(' ', 2))
+            .Select(parts => (parts[0], parts.Length > 1 ? parts[1] : ""))
+            .ToArray()
+        : [];
+
     [Fact]
     public void TheLogonScreenSignsInAndTheSessionOfItsUserGetsTheUi()
     {
@@ -170,6 +184,9 @@
             var output = Eventually(() => ReadIfExists(_uiOutput), text => text.Contains("\"result\""));
             var arguments = File.ReadAllText(_uiArguments).Trim();
             Assert.Matches("^--plap --pipeArgs=[0-9a-f-]{36}$", arguments);
+            // The one start so far runs as the session's user, with those arguments.
+            var started = Assert.Single(UiStarts());
+            Assert.Equal((UserId, arguments), started);
             // The UI stand-in reached the client logic on the user's pipe.
             Assert.Contains("\"method\":\"currentState\"", output);
             Assert.Contains("\"clientType\":\"Plap\"", output);
@@ -192,6 +209,10 @@
         });
 
         Assert.Equal(0, exitCode);
+        // Nothing started the UI again: not the other user's session, the end of the user's own,
+        // nor the configurator.
+        var onlyStart = Assert.Single(UiStarts());
+        Assert.Equal(UserId, onlyStart.UserId);
         var log = _runner.ReadLog("service");
         var machine = Environment.MachineName.ToLower();
         Assert.Contains($"New session as user '{machine}\\nobody', with expected user as '{machine}\\{Environment.UserName.ToLower()}'", log);
@@ -218,6 +239,9 @@
             Thread.Sleep(500);
             Assert.Equal(false, Success("check-ldap-connection", new JsonObject { ["forceKill"] = true }));
         });
+
+        // Without a session of the user, the UI never started.
+        Assert.Empty(UiStarts());
     }
 
     private sealed class Transceiver : IPipeStreamTransceiver
